The sky strip always covers a width worked out from a fixed 1920 units plus ten percent. On a canvas much wider than that, the background can stop short of the screen edges. Let each background set its covered width and margin in the inspector, and optionally widen to match the actual canvas. Backgrounds that leave the new settings alone must cover exactly what they cover today.

The width the strip has to cover comes from one expression, 1920 times the depth factor times 1.1. The factor adapts to how far the layer sits behind the canvas plane, but the base does not adapt to anything. It silently assumes the canvas is 1920 units wide. Whether that holds depends on how the canvas is scaled, which probably varies by device: with scaling tied to height, a wide phone screen gives a root canvas well over 1920 units across. The ten percent margin hides a small excess and then runs out.

Take a layer on the canvas plane, so the factor is 1. Today totalWidth is 2112 and length is 1056. If the canvas is 2340 units wide, its half-width is 1170, so 114 units on each side lie outside the computed span. Whether a gap actually shows probably depends on where the page edges happen to fall, which makes it easy to miss. With the canvas-following option on, the base becomes 2340, totalWidth is 2574 and length is 1287, which is past the edge again. At planeDistance 100 and depth 50 the factor is 1.5, and the same canvas gives 3861 instead of 3168.

I want three inspector fields beside pageWidth: the base width, the margin and a switch for following the canvas. Simply raising the 1920 constant would widen the computed span for every background on every device, and would still be a guess. Always reading the canvas width would change existing scenes without anyone asking for it, so the switch starts off and the other two default to 1920 and 1.1. With those values the product is the same as now. The canvas rect is the right source rather than the screen's pixel width, because the sky's position is already converted into the canvas's local space and the rect uses the same units.

When following is on, I take the larger of the configured width and the canvas width. A narrow canvas therefore never shrinks the strip below what was configured, and a canvas of exactly 1920 gives the same result either way. The width is read on each refresh, so a rotation or resize is picked up without extra bookkeeping. The margin gets an inspector range from 1 to 2, since a value below 1 would cover less than the visible width. The range only restrains the inspector, so code that assigns the field can still go outside it. The worked example in the comment quotes 1920 and 1.1 as if they were fixed, so it has to say that it describes the defaults.

A test should pin the default case first: factor 1 gives 2112 and factor 1.5 gives 3168, even on a 2340 canvas while following is off. With it on, 2340 should give 2574 at factor 1, and a 1600 canvas should still give 2112. The callers that toggle the sky light effect pass only a bool and are unaffected.

@@ -26,6 +26,20 @@
 		/// 单个页面的宽度
 		/// </summary>
 		public float pageWidth = 2000;
+		/// <summary>
+		/// Width in canvas units to cover at the canvas plane, before widthMargin is applied.
+		/// </summary>
+		public float viewWidth = 1920;
+		/// <summary>
+		/// Multiplier on the covered width, so that the strip reaches past the screen edges.
+		/// </summary>
+		[Range(1f, 2f)]
+		public float widthMargin = 1.1f;
+		/// <summary>
+		/// When set, a canvas wider than viewWidth is covered at its actual width. A narrower
+		/// canvas still gets viewWidth.
+		/// </summary>
+		public bool followCanvasWidth = false;
 		public RectTransform contentRt;
 		private List<StarSkyBgPage> _nowPages = new List<StarSkyBgPage>();
 		private List<StarSkyBgPage> _pool = new List<StarSkyBgPage>();
@@ -136,10 +150,18 @@
 			float curSkyFromCamDist = curSkyCanvasPos.z * transform.lossyScale.x;
 			float camDist = canvas.planeDistance;
 			// Layers behind the canvas plane need wider coverage. Example: planeDistance 100 and
-			// depth 50 give factor 1.5, so totalWidth is 1920 × 1.5 × 1.1 = 3168 and the
-			// half-length is 1584.
+			// depth 50 give factor 1.5, so with the default settings totalWidth is
+			// 1920 × 1.5 × 1.1 = 3168 and the half-length is 1584.
 			float factor = (curSkyFromCamDist + camDist) / camDist;
-			float totalWidth = 1920 * factor * 1.1f;
+			float baseWidth = viewWidth;
+			if (followCanvasWidth)
+			{
+				// The canvas rect is in the same local units as curSkyCanvasPos. It is read on
+				// every refresh, so a resized screen is picked up.
+				RectTransform canvasRt = canvas.transform as RectTransform;
+				baseWidth = Mathf.Max(viewWidth, canvasRt.rect.width);
+			}
+			float totalWidth = baseWidth * factor * widthMargin;
 			//计算一个margin
 			float left = curSkyCanvasPos.x - pageWidth * 0.5f;
 			float length = totalWidth * 0.5f;
